The pool never gives anything back. Every despawned object is queued and kept alive for as long as the manager exists. A burst of spawns, such as a heavy volley of bullets, therefore leaves that many inactive objects in memory for good. I want a configurable upper bound on how many inactive objects each queue keeps, with surplus objects destroyed on despawn. The default must keep today's unlimited behaviour.

Despawn builds the queue key from the runtime type name plus TypeKey and creates the queue if it is missing. It then clears IsSpawned, calls BeforeDespawn and enqueues the object with no condition. Nothing ever removes an object except Spawn taking it back out. The size of a queue is therefore the highest number of objects of that key that were ever alive at once. For short-lived, bursty objects that peak can be far above what the game needs in steady state, and the extra instances stay in the scene inactive until the manager is destroyed.

The bound belongs in Despawn, because that is the only path by which objects enter a queue. I considered trimming queues in Spawn or in a periodic coroutine, but that leaves the peak in memory for a while and adds a second place that mutates queues. I add a serialized int, maxPooledPerKey, next to prefabs and numberNeeded so it can be set in the inspector. A public MaxPooledPerKey property exposes it at runtime and clamps negatives to 0. The default of 0 means no limit, so existing scenes and callers such as PoolObject, which only calls Despawn(this), see exactly what they get now. When the limit is positive and the queue already holds that many entries, the object is destroyed instead of enqueued. BeforeDespawn still runs first, so the object's cleanup behaves the same whichever way it leaves. The header comment says Despawn always files the object back, so it has to mention the new destroy branch.

One limit for all keys is the smallest useful step. A per-prefab list paired by index like numberNeeded would be possible, but that pairing is already fragile, since Awake indexes numberNeeded by the prefab index. The count I compare against is queue.Count. That can include stale entries: if an object is despawned twice it sits in the queue twice, and Spawn later drops the spawned duplicate, unless it is the last entry left in the queue, in which case Spawn hands it out again. So the limit errs toward destroying slightly early rather than keeping too many, and I note that at the check. Lowering the limit at runtime does not trim queues that are already larger. They simply stop growing until spawns drain them below the limit.

With maxPooledPerKey set to 2, three Bullet instances spawned with an empty key and then despawned work like this. Today all three end up in the "Bullet" queue, with Count 3. With the limit, the first two are enqueued at counts 0 and 1. The third finds Count 2, which is not below 2, so it is destroyed and the queue stays at 2. With the default of 0 the condition is false and all three are queued as now.

A test should create a pool, set MaxPooledPerKey to 1, spawn two objects, despawn both, and check that only one is handed back on the next two spawns while the second is a fresh instance. It should also check that 0 keeps every object. Destroy only takes effect at the end of the frame, so the test probably has to wait a frame, or run in play mode, before it asserts that the surplus object is gone.

@@ -2,7 +2,8 @@
  * Keeps queues of inactive pooled objects so they can be reused instead of instantiated again.
  * Queues are keyed by the object's runtime type name joined with an optional key string. Spawn
  * takes the first queued object that is not marked spawned, or else instantiates the given prefab.
- * Despawn clears the flag, calls BeforeDespawn and files the object back under the same key. Awake
+ * Despawn clears the flag, calls BeforeDespawn and files the object back under the same key, or
+ * destroys it when that key's queue already holds maxPooledPerKey objects (0 means no limit). Awake
  * sets the static Instance and starts preloading each listed prefab.
  */
 using System;
@@ -21,6 +22,18 @@
 
         [SerializeField]
         List<int> numberNeeded;
+
+        // Upper bound on how many inactive objects one queue keeps. Objects despawned into a full
+        // queue are destroyed instead. 0 keeps every despawned object.
+        [SerializeField]
+        int maxPooledPerKey = 0;
+
+        // Lowering the limit does not trim queues that are already larger; they only stop growing.
+        public int MaxPooledPerKey
+        {
+            get { return maxPooledPerKey; }
+            set { maxPooledPerKey = Mathf.Max(0, value); }
+        }
 
         private Dictionary<string, Queue<PoolObject>> _queues;
 
@@ -152,6 +165,13 @@
             }
             Object.IsSpawned = false;
             Object.BeforeDespawn();
+            // The count can include stale entries left by repeated despawns, so the limit errs on
+            // the side of destroying.
+            if (maxPooledPerKey > 0 && queue.Count >= maxPooledPerKey)
+            {
+                Destroy(Object.gameObject);
+                return;
+            }
             queue.Enqueue(Object);
         }
     }
